Using the same timed skill again before its earlier use has run out gives wrong results. A second E_3 loses most of its time because the first use ends it, and the E_1 and E_2 flares go dark while the newer effect is still there. The D message can vanish almost as soon as it appears, and two quick C skills of one level both put their second effect at the newer spot. Every use should get its full time and its own position, counted from the latest use and not added up. Skills used one at a time must behave as they do now.

The C and E skills, and D_1 and D_2, each have two halves. Update runs the first half when a static flag is set, and a named method started through Invoke runs the second half later: 0.2 seconds for C, 1.5 seconds for the D label, 5 seconds for E. The first half clears its flag straight away, so nothing here stops the same skill from starting again while its second half is still pending. The trouble is that every second half acts on shared state as if it were the only one waiting.

E_3 is where it hurts the player most. The block sets Money.IsActivated to true, lights "flare 11" and schedules e3 for 5 seconds later, and e3 sets both back without any condition. Say E_3 fires at second 0 and again at second 3. The first e3 arrives at second 5 and sets Money.IsActivated to false, so the second use is worth 2 seconds instead of 5. The other e3 arrives at second 8 and switches off something that is already off.

E_1 and E_2 have the same fault in visible form. Each spawned object is destroyed 5 seconds after its own creation, which is right, but the flare under MouseFollow is one emitter shared by all uses. With the same times, 0 and 3, the flare goes out at second 5 while the newer object stays attached to Target until second 8. The two are meant to end together, and they only do so when uses never overlap.

The D label behaves likewise, and D_1 and D_2 share it. If D_1 shows "GetLife" at second 0 and D_2 replaces it with "GetArmor" at second 1, the first d1 empties the text at second 1.5, so the second message is shown for half a second. The comment in d1 already admits this early clearing, so it is a known limit of the present scheme and not something I have to infer.

C differs, because its second half creates something instead of ending something. Each level copies the current roll into one slot of PosC, and the delayed method reads that slot when it runs. Suppose the tank is at the origin and C_1 fires with a roll of (0.3, 0.2), then again 0.1 seconds later with (-0.4, 0.5). The second copy overwrites PosC[1] before the first c1 has read it, so both C1 effects appear at (-0.4, 0.5, -0.09) and nothing follows the first C0 at (0.3, 0.2).

For D and E I want a count of pending ends per shared thing. Starting a use raises the count next to the Invoke call, the end lowers it, and only the end that brings it to zero switches anything off. All ends of one kind have the same delay, so the one that reaches zero belongs to the latest use. In the E_3 example RunE3 goes to 1 and then 2, drops to 1 at second 5 with Money.IsActivated left alone, and drops to 0 at second 8, when the bonus and the flare end together.

Calling CancelInvoke before each new Invoke would be shorter for those two groups, and it would give the same end times. It is wrong for C, though, where cancelling the pending call would lose a spawn that must still happen. I prefer one idea across the three groups: every pending call stays scheduled and knows what it still owes. That also keeps the existing method names and delays.

For C, what a pending call owes is a position, so each level gets a queue of them. The first half puts its roll at the back and the second half takes one from the front. The delay is 0.2 seconds for every use of a level, so the order of arrival matches the order of departure. With the two rolls above, the first c1 takes (0.3, 0.2) and the second takes (-0.4, 0.5), both at z -0.09. Even if two pending calls of one level fall into the same frame, each position is used exactly once.

I keep writing the roll into PosC[1] to PosC[3] as well. The array is public, and some other script might read it; it also keeps the requirement of four slots true as the nearby comment states it. The slots now simply mean the latest roll of that level, and the delayed spawn no longer depends on them.

The placement of the bookkeeping matters. If a lookup by name fails and throws, the flag stays set and the block runs again on the next frame. A count raised before the lookup would climb on every attempt with no matching end, and the effect could then never be switched off. So the count goes up, and the position is queued, directly before the Invoke call, after the work that can fail. In the ends the count goes down first, so a failing flare lookup does not leave it stuck either.

The three C blocks are copies apart from the slot and the method name, and putting a queue into each would make three places to keep in step. I fold them into one start and one end shared by the levels. The E spawn and the long flare lookup get the same treatment, since both the start and the end of each flare need the lookup. For E_2 this means the mine component is disabled just after the object is placed and parented instead of just before, still in the same block of the same frame, so I expect no difference in play.

The new counts and queues are instance fields, not statics. Pending Invoke calls belong to this component and go away with it, so state that describes them should have the same lifetime. A static count could carry over into another scene with its matching calls gone and would then never return to zero. For the same reason nothing has to be added to the code that clears the flags at start.

Callers need no change. GUIskill.cs and MainManager.cs only set the static flags, and Prefabs.cs fills the prefab fields; all of these keep their names and types. A caller will notice only the intended differences: a repeated use runs its full time, and quick C uses spawn in their own places. Time is not added up: a use at second 0 and one at second 3 end at second 8, not at second 10. I also mend the header, the comment in d1 and the one beside Money.IsActivated, because they describe the early ending or a single fixed span.

A test should first pin down the single use: label gone after 1.5 seconds, flares and Money.IsActivated off after 5, the second C effect 0.2 seconds later and 0.5 higher in z than the first. Then come the overlaps. Two E_3 uses 3 seconds apart must still be active at second 6 and off after second 8; D_1 followed by D_2 one second later must still show "GetArmor" at second 2 and be empty after 2.5; two C_1 uses 0.1 seconds apart must give two C1 objects, each above its own C0. One more use after everything has ended would show that the counts really return to zero.

@@ -3,10 +3,13 @@
  * block plays its sound, spawns objects or changes other scripts, then clears the flag so the
  * skill fires once. The letters A to F group the skills, and the suffix picks the level. Timed
  * follow-ups run through Invoke: c1 to c3 spawn the second C effect, d1 clears the GUI label, and
- * e1 to e3 switch effects off again. Most targets are looked up by name, so objects named tank,
- * Charge, Charge3, Ultimate, MouseFollow and WeaponL1 to WeaponR2 must exist in the scene.
+ * e1 to e3 switch effects off again. Uses of one skill may overlap: every C use keeps its own
+ * position until its follow-up runs, while the D label and the E effects end with the latest use.
+ * Most targets are looked up by name, so objects named tank, Charge, Charge3, Ultimate,
+ * MouseFollow and WeaponL1 to WeaponR2 must exist in the scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class skillManager : MonoBehaviour
@@ -44,12 +47,19 @@
 	public GameObject C1;
 	public GameObject C2;
 	public GameObject C3;
+	// Positions of the C uses whose second effect is still to come, oldest first, one queue for
+	// each level.
+	private Queue<Vector3> WaitC1 = new Queue<Vector3>();
+	private Queue<Vector3> WaitC2 = new Queue<Vector3>();
+	private Queue<Vector3> WaitC3 = new Queue<Vector3>();
 	//D
 	public static bool D_1;
 	public static bool D_2;
 	public static bool D_3;
 	public AudioClip D;
 	public GameObject D0;
+	// Number of d1 calls still pending; D_1 and D_2 share the label, so they share the count.
+	private int RunD;
 	//E
 	public static bool E_1;
 	public static bool E_2;
@@ -57,6 +67,10 @@
 	public AudioClip E3_;
 	public GameObject E1;
 	public GameObject E2;
+	// Number of e1, e2 and e3 calls still pending.
+	private int RunE1;
+	private int RunE2;
+	private int RunE3;
 	//F
 	public static bool F_1;
 	public static bool F_2;
@@ -209,35 +223,18 @@
 		PosC[0] = new Vector3(Tan.x + UnityEngine.Random.Range(-0.6f, 0.6f), Tan.y + UnityEngine.Random.Range(-0.6f, 0.6f), -0.59f);
 		if(C_1 == true)
 		{
-			GetComponent<AudioSource>().clip = C;
-			GetComponent<AudioSource>().Play ();
-			// Each level copies the roll into its own slot, so the delayed c1 spawns where c0 did
-			// even though PosC[0] changes on the next frame.
-			PosC[1] = PosC[0];
-			GameObject c0 = Instantiate(C0);
-			c0.transform.position = PosC[1];
+			StartC(1, WaitC1, "c1");
 			C_1 = false;
-			Invoke("c1", 0.2f);
 		}
 		if(C_2 == true)
 		{
-			GetComponent<AudioSource>().clip = C;
-			GetComponent<AudioSource>().Play ();
-			PosC[2] = PosC[0];
-			GameObject c0 = Instantiate(C0);
-			c0.transform.position = PosC[2];
+			StartC(2, WaitC2, "c2");
 			C_2 = false;
-			Invoke("c2", 0.2f);
 		}
 		if(C_3 == true)
 		{
-			GetComponent<AudioSource>().clip = C;
-			GetComponent<AudioSource>().Play ();
-			PosC[3] = PosC[0];
-			GameObject c0 = Instantiate(C0);
-			c0.transform.position = PosC[3];
+			StartC(3, WaitC3, "c3");
 			C_3 = false;
-			Invoke("c3", 0.2f);
 		}
 		
 
@@ -247,9 +244,7 @@
 			GetComponent<AudioSource>().clip = D;
 			GetComponent<AudioSource>().Play ();
 			GameObject.Find("tank").GetComponent<TankMove>().Life += 300;
-			// The label stays shown until d1 empties it 1.5 s later.
-			GUImain.A = "GetLife";
-			Invoke ("d1", 1.5f);
+			ShowLabel("GetLife");
 			D_1 = false;
 		}
 		if(D_2 == true)
@@ -271,8 +266,7 @@
 			GameObject.Find("WeaponL2").GetComponent<Weapon>().N  = GameObject.Find("WeaponL2").GetComponent<Weapon>().BNum;
 			GameObject.Find("WeaponR1").GetComponent<Weapon>().N  = GameObject.Find("WeaponR1").GetComponent<Weapon>().BNum;
 			GameObject.Find("WeaponR2").GetComponent<Weapon>().N  = GameObject.Find("WeaponR2").GetComponent<Weapon>().BNum;
-			GUImain.A = "GetArmor";
-			Invoke ("d1", 1.5f);
+			ShowLabel("GetArmor");
 			D_2 = false;
 		}
 		if(D_3 == true)
@@ -291,35 +285,32 @@
 		//E
 		if(E_1 == true)
 		{
-			GameObject e1 = Instantiate(E1);
-			e1.transform.position = Target.transform.position + new Vector3(0.0f, 0.0f, 0.0f);
-			// Parenting to Target makes the effect follow it, and e1 turns the flare off at the
-			// same 5 s mark when the object is destroyed.
-			e1.transform.parent = Target.transform;
-			GameObject.Find("MouseFollow").transform.FindChild("Flare").transform.FindChild("flare 00").GetComponent<EllipsoidParticleEmitter>().emit = true;
+			SpawnE(E1);
+			SetFlare("MouseFollow", "Flare", "flare 00", true);
+			// The count goes up only next to its Invoke, after the lookups that can fail, so every
+			// count has an e1 call that takes it down again. E_2 and E_3 do the same.
+			RunE1++;
 			Invoke ("e1", 5);
-			Destroy (e1, 5);
 			E_1 = false;
 		}
 		if(E_2 == true)
 		{
-			GameObject e2 = Instantiate(E2);
+			GameObject e2 = SpawnE(E2);
 			e2.GetComponent<mine>().enabled = false;
-			e2.transform.position = Target.transform.position + new Vector3(0.0f, 0.0f, 0.0f);
-			e2.transform.parent = Target.transform;
-			GameObject.Find("MouseFollow").transform.FindChild("Flare").transform.FindChild("flare 10").GetComponent<EllipsoidParticleEmitter>().emit = true;
+			SetFlare("MouseFollow", "Flare", "flare 10", true);
+			RunE2++;
 			Invoke ("e2", 5);
-			Destroy (e2, 5);
 			E_2 = false;
 		}
 		if(E_3 == true)
 		{
 			GetComponent<AudioSource>().clip = E3_;
 			GetComponent<AudioSource>().Play ();
-			// Money.IsActivated stays true for 5 s, until e3 clears it together with the tank's
-			// flare.
+			// Money.IsActivated stays true until 5 s after the latest E_3, when e3 clears it
+			// together with the tank's flare.
 			Money.IsActivated = true;
-			GameObject.Find("tank").transform.FindChild("Light").transform.FindChild("flare 11").GetComponent<EllipsoidParticleEmitter>().emit = true;
+			SetFlare("tank", "Light", "flare 11", true);
+			RunE3++;
 			Invoke ("e3", 5);
 			E_3 = false;
 		}
@@ -347,42 +338,101 @@
 	}
 	
 	
+	//c
+	// First half of a C skill: plays the sound, spawns C0 at the current roll and schedules the
+	// second effect of the level.
+	void StartC(int level, Queue<Vector3> wait, string next)
+	{
+		GetComponent<AudioSource>().clip = C;
+		GetComponent<AudioSource>().Play ();
+		// The slot holds only the latest roll of the level. The queue holds one position for every
+		// pending follow-up, so a quick second use does not move the effect of the first.
+		PosC[level] = PosC[0];
+		GameObject c0 = Instantiate(C0);
+		c0.transform.position = PosC[level];
+		wait.Enqueue(PosC[level]);
+		Invoke(next, 0.2f);
+	}
+	// Second half of a C skill: all uses wait equally long, so the oldest position is the one that
+	// is due.
+	void EndC(GameObject prefab, Queue<Vector3> wait)
+	{
+		Vector3 pos = wait.Dequeue();
+		GameObject C1_ = Instantiate(prefab);
+		// Offset by +0.5 on Z, so -0.59 becomes -0.09.
+		C1_.transform.position = new Vector3(pos.x, pos.y, pos.z + 0.5f);
+	}
 	void c1()
 	{
-		GameObject C1_ = Instantiate(C1);
-		// Offset by +0.5 on Z, so -0.59 becomes -0.09.
-		C1_.transform.position = new Vector3(PosC[1].x , PosC[1].y, PosC[1].z + 0.5f);
+		EndC(C1, WaitC1);
 	}
 	void c2()
 	{
-		GameObject C1_ = Instantiate(C2);
-		C1_.transform.position = new Vector3(PosC[2].x , PosC[2].y, PosC[2].z + 0.5f);
+		EndC(C2, WaitC2);
 	}
 	void c3()
 	{
-		GameObject C1_ = Instantiate(C3);
-		C1_.transform.position = new Vector3(PosC[3].x , PosC[3].y, PosC[3].z + 0.5f);
-	}
-	
+		EndC(C3, WaitC3);
+	}
+	
+	//d
+	// Shows a D label until 1.5 s after the latest D_1 or D_2.
+	void ShowLabel(string text)
+	{
+		GUImain.A = text;
+		RunD++;
+		Invoke ("d1", 1.5f);
+	}
 	void d1()
 	{
-		// Clears the label set by D_1 or D_2; if a second D skill fires within 1.5 s, the first
-		// timer clears its label early.
-		GUImain.A = string.Empty;
+		RunD--;
+		// While another d1 is pending, the label belongs to a newer D skill and stays.
+		if(RunD == 0)
+		{
+			GUImain.A = string.Empty;
+		}
 	}
 	
 	//e
+	// Spawns an E effect on the target for 5 s; parenting to Target makes the effect follow it.
+	GameObject SpawnE(GameObject prefab)
+	{
+		GameObject e = Instantiate(prefab);
+		e.transform.position = Target.transform.position;
+		e.transform.parent = Target.transform;
+		Destroy (e, 5);
+		return e;
+	}
+	// Switches the emitter found under owner/holder/flare on or off.
+	void SetFlare(string owner, string holder, string flare, bool on)
+	{
+		GameObject.Find(owner).transform.FindChild(holder).transform.FindChild(flare).GetComponent<EllipsoidParticleEmitter>().emit = on;
+	}
+	// Each follow-up below switches its effect off only when no newer use is still running, so the
+	// flare of E_1 and E_2 goes out at the same 5 s mark as the latest spawned object.
 	void e1()
 	{
-		GameObject.Find("MouseFollow").transform.FindChild("Flare").transform.FindChild("flare 00").GetComponent<EllipsoidParticleEmitter>().emit = false;
+		RunE1--;
+		if(RunE1 == 0)
+		{
+			SetFlare("MouseFollow", "Flare", "flare 00", false);
+		}
 	}
 	void e2()
 	{
-		GameObject.Find("MouseFollow").transform.FindChild("Flare").transform.FindChild("flare 10").GetComponent<EllipsoidParticleEmitter>().emit = false;
+		RunE2--;
+		if(RunE2 == 0)
+		{
+			SetFlare("MouseFollow", "Flare", "flare 10", false);
+		}
 	}
 	void e3()
 	{
-		Money.IsActivated = false;
-		GameObject.Find("tank").transform.FindChild("Light").transform.FindChild("flare 11").GetComponent<EllipsoidParticleEmitter>().emit = false;
+		RunE3--;
+		if(RunE3 == 0)
+		{
+			Money.IsActivated = false;
+			SetFlare("tank", "Light", "flare 11", false);
+		}
 	}
 }
